When adding a new asset fails, the Add New form gives the reasons in a message box. Once it is closed they are gone, and nothing shows which field was at fault, so a user with several problems must remember them or press Add again. Keep the reasons readable inside the form while the user corrects the record, mark the field concerned where the form has one, and drop reasons once they no longer apply. The warning about having no template or asset chosen should work the same way, and a failure without any text should still say the asset was not added.

The failure path at the end of add_Click builds one string out of two sources, the failed responses' ErrorMessage values and the column errors on presenter.CurrentRow, and hands it to XtraMessageBox.Show. The missing-record check at the top of the same method does likewise with a fixed sentence. Both boxes are modal, so the user has to dismiss the text before touching any control that the text is about.

That matters most when there is more than one reason. The messages are joined with Environment.NewLine, so the code plainly expects several at once, yet after OK the form looks exactly as it did before Add. The only way to read the second reason again is to press Add again. The code also knows more than it shows: each column error belongs to a particular column, and that link is lost as soon as the errors become plain strings.

I want the reasons to live in the form. A read-only memo docked above the buttons holds them, hidden until there is something to say, and an ErrorProvider marks the editor concerned. A memo suits this better than a label because the number and length of messages is unknown: it wraps, scrolls and lets the text be copied. It takes 64 pixels from the parents panel, which fills whatever is left, and gives them back when it hides.

To clear reasons sensibly I have to know which editor each belongs to, so I keep a small list of AddFailure objects, each with a message and an optional BaseEdit. The simpler alternative is to hide everything on the first change, but that defeats the purpose: the first keystroke in the asset ID would wipe out an unrelated reason that the user still has to deal with.

So there are two ways to clear. Editing the asset ID removes only the reasons tied to that editor. Picking a template, or switching to another option, starts a different record, and then every reason goes. Pressing Add also empties the list first, so nothing stale is on screen while the presenter works, and the new attempt speaks for itself.

The option handler needs some care. Its existing comment says that choosing to copy an asset which the search then does not give keeps the previous option. In that case the record is probably the same one that failed, so its reasons still hold. I therefore remember the option before handing over the new value and clear only if the presenter really ends up on another one.

Take a failure where the responses carry "ID in use" and "Location is required", and the row has a column error "ID in use" on assetID. Today the Distinct call leaves two lines in a box, "ID in use" and "Location is required", and both vanish on OK. With the new code the memo shows the same two lines in the same order, the asset ID carries a marker reading "ID in use", and typing in it leaves just "Location is required" in the memo.

That example is why I group by message instead of calling Distinct on the objects. The response's copy of "ID in use" comes first and has no editor, while the column's copy does. Keeping simply the first would lose the link. GroupBy keeps first-occurrence order, and for each text I take the first editor that is not null. Empty messages are still filtered out beforehand, as they are now.

The second example is Add under the template option with no current row. Today the box says "Please choose a template or an asset to copy." and the form stays open. The new code puts that sentence in the memo, marks the template combo box and moves the focus there. Choosing a template then clears it. Under any other option the same sentence appears with no marker, because there is no editor in this form to point at.

If a failed response has no text and the row has no column errors, the present code opens an empty warning box. An empty memo would be worse still, since it would look like a drawing fault, so in that case I add "The asset could not be added." as the only reason. It has no editor, so it stays until the next Add or a new record.

Matching a column to the editor depends on the name "assetID", which today appears as a literal in the data binding. I turn it into a constant that both places use, so that the marker and the binding cannot drift apart. The comparison ignores case, because data column names are normally looked up that way. Errors on other columns have no editor here and are listed only in the memo.

A few details follow from the controls. The focus goes only to an editor that is enabled and not read-only, because an asset ID that cannot be typed into is no use as a target. The memo does not accept Return, so Enter there can still reach the form's accept button, and it is left out of the tab order. Inside this namespace the bare word Control probably resolves to MyData.Components.Control, so I type the link as BaseEdit. The ErrorProvider is a component outside the Controls collection, so the form disposes it itself; the asset register opens this form in using blocks, which means that happens promptly.

One limit remains. I do not touch the row's own column errors, so whether an old one is gone by the next attempt depends on the presenter and the plug-ins, just as it does today. A response message about the asset ID whose wording differs from the column error also has no editor, and it stays listed until the next Add or a new record. I think that is acceptable, since guessing a field from message text would be fragile.

A test should drive the form with a presenter whose AddNew fails as in the first example. It should pin the two lines in order, the marker on the asset ID, the single line left after an edit of the ID, and the empty, hidden memo after switching option. It should also cover the missing row under the template option, the textless failure, a search that leaves the option where it was, and a successful Add still setting DialogResult.OK.

@@ -1,12 +1,14 @@
 /*
  * Lets the user start a new asset of the presenter's category from a blank record, a template or a
  * copy of another asset. The user can then edit its asset ID, manage its immediate parents and add
- * it. The view holds no data of its own: the option, the current row, its binding source and the
- * parents list all live in the presenter. After every change there, the view rebinds and
+ * it. The view holds no asset data of its own: the option, the current row, its binding source and
+ * the parents list all live in the presenter. After every change there, the view rebinds and
  * re-enables its controls, and a loading flag keeps the change handlers from acting while the view
- * sets its own controls.
+ * sets its own controls. The view itself keeps only the reasons why the last Add failed, and shows
+ * them above the buttons and at the editors they belong to until they no longer apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The add-new-asset screen: a blank record, one from a template or a copy of another asset;
     /// its asset ID (with the last one given as a hint) and its parent assets; Add hands it to the
-    /// presenter, which adds it through the category's plug-ins.
+    /// presenter, which adds it through the category's plug-ins. When that fails, the reasons stay
+    /// readable in the form while the user corrects the record.
     /// </summary>
     public class AddNewOptionView : MyDataBaseForm
     {
@@ -33,6 +36,33 @@
         /// </summary>
         private bool loading;
 
+        /// <summary>
+        /// The column the asset ID editor is bound to, and whose errors are marked at that editor.
+        /// </summary>
+        private const string ASSET_ID_COLUMN = "assetID";
+        private readonly MemoEdit failuresMemoEdit = new MemoEdit { Dock = DockStyle.Bottom, Height = 64, TabStop = false, Visible = false };
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Why the last Add failed, less the reasons that the user's changes have since outdated.
+        /// </summary>
+        private readonly List<AddFailure> failures = new List<AddFailure>();
+
+        /// <summary>
+        /// One reason why an Add failed, with the editor where it can be put right, or null when
+        /// this view has no editor for it.
+        /// </summary>
+        private class AddFailure
+        {
+            public readonly string Message;
+            public readonly BaseEdit Editor;
+
+            public AddFailure(string message, BaseEdit editor)
+            {
+                Message = message;
+                Editor = editor;
+            }
+        }
+
         public AddNewOptionView(AddNewOptionViewPresenter presenter)
             : this(presenter, null)
         {
@@ -72,6 +102,14 @@
             // settled.
             bindAssetId();
             updateOption();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in the Controls collection, so the form disposes it here.
+            if (disposing)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         private void initializeComponent()
@@ -94,8 +132,16 @@
                 {
                     presenter.LoadTemplate(template);
                     bindAssetId();
+                    clearFailures();
                 }
             };
+            // A changed asset ID outdates only the reasons that were about the asset ID.
+            assetIdTextEdit.EditValueChanged += (sender, e) => clearFailures(assetIdTextEdit);
+
+            // The reasons can be read and copied but not changed, and Enter still presses Add.
+            failuresMemoEdit.Properties.ReadOnly = true;
+            failuresMemoEdit.Properties.AcceptsReturn = false;
+            failuresMemoEdit.Properties.Appearance.ForeColor = Color.Firebrick;
 
             var fields = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
             fields.Controls.Add(new LabelControl { Text = "Template:" }, 0, 0);
@@ -137,12 +183,13 @@
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(add);
 
-            // The Fill panel is added first so the bottom buttons, the option group and the fields
-            // take their space before it fills what is left. AcceptButton and CancelButton make
-            // Enter press Add and Esc cancel.
+            // The Fill panel is added first so the bottom buttons, the failure reasons above them,
+            // the option group and the fields take their space before it fills what is left.
+            // AcceptButton and CancelButton make Enter press Add and Esc cancel.
             Controls.Add(parents);
             Controls.Add(fields);
             Controls.Add(optionRadioGroup);
+            Controls.Add(failuresMemoEdit);
             Controls.Add(buttons);
             AcceptButton = add;
             CancelButton = cancel;
@@ -155,7 +202,11 @@
             // Handing the value to the presenter may leave its option unchanged, so the group is
             // set back to what the presenter holds, under the flag so this handler is not
             // re-entered.
+            var previousOption = presenter.AddNewOption;
             presenter.AddNewOption = (AddNewOption)optionRadioGroup.EditValue;
+            // Another option means another record, which the last failure says nothing about.
+            if (presenter.AddNewOption != previousOption)
+                clearFailures();
             // Choosing to copy an asset that the search then did not give keeps the previous option.
             loading = true;
             optionRadioGroup.EditValue = presenter.AddNewOption;
@@ -178,16 +229,74 @@
             // removes the binding entirely when there is no row.
             assetIdTextEdit.DataBindings.Clear();
             if (presenter.CurrentRow != null)
-                assetIdTextEdit.DataBindings.Add("EditValue", presenter.BindingSource, "assetID", true);
+                assetIdTextEdit.DataBindings.Add("EditValue", presenter.BindingSource, ASSET_ID_COLUMN, true);
             updateOption();
         }
 
+        /// <summary>
+        /// Replaces the reasons shown with the given ones and takes the user to the first editor
+        /// where one of them can be put right.
+        /// </summary>
+        private void showFailures(IEnumerable<AddFailure> found)
+        {
+            failures.Clear();
+            // Drops empty messages and duplicates. A message that comes both with and without an
+            // editor keeps the editor.
+            failures.AddRange(found.Where(failure => !string.IsNullOrEmpty(failure.Message))
+                .GroupBy(failure => failure.Message)
+                .Select(same => new AddFailure(same.Key, same.Select(failure => failure.Editor).FirstOrDefault(editor => editor != null))));
+            if (failures.Count == 0)
+                failures.Add(new AddFailure("The asset could not be added.", null));
+            updateFailures();
+
+            var target = failures.Select(failure => failure.Editor)
+                .FirstOrDefault(editor => editor != null && editor.Enabled && !editor.Properties.ReadOnly);
+            if (target != null)
+            {
+                target.Focus();
+                target.SelectAll();
+            }
+        }
+
+        private void clearFailures()
+        {
+            if (failures.Count == 0)
+                return;
+            failures.Clear();
+            updateFailures();
+        }
+
+        private void clearFailures(BaseEdit editor)
+        {
+            if (failures.RemoveAll(failure => failure.Editor == editor) > 0)
+                updateFailures();
+        }
+
+        private void updateFailures()
+        {
+            errorProvider.Clear();
+            foreach (var failure in failures)
+            {
+                if (failure.Editor != null)
+                    errorProvider.SetError(failure.Editor, failure.Message);
+            }
+            // One reason per line; without any, the box hides and gives its space back.
+            failuresMemoEdit.Text = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            failuresMemoEdit.Visible = failures.Count > 0;
+        }
+
         private void add_Click(object sender, EventArgs e)
         {
+            // The reasons of an earlier attempt do not speak for this one.
+            clearFailures();
             // Without a row there is nothing to add, so the form warns and stays open.
             if (presenter.CurrentRow == null)
             {
-                XtraMessageBox.Show(this, "Please choose a template or an asset to copy.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showFailures(new[]
+                {
+                    new AddFailure("Please choose a template or an asset to copy.",
+                        presenter.AddNewOption == AddNewOption.Template ? templateComboBoxEdit : null)
+                });
                 return;
             }
             // Pushes a pending edit of the asset ID into the row before the presenter reads it.
@@ -201,12 +310,12 @@
                 return;
             }
 
-            // Gathers the failed responses' messages and the row's column errors, drops empty ones
-            // and duplicates, and shows the rest one per line.
-            var messages = response.FailedResponses.Select(failed => failed.ErrorMessage)
-                .Concat(presenter.CurrentRow.GetColumnsInError().Select(column => presenter.CurrentRow.GetColumnError(column)))
-                .Where(message => !string.IsNullOrEmpty(message)).Distinct();
-            XtraMessageBox.Show(this, string.Join(Environment.NewLine, messages), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Gathers the failed responses' messages and the row's column errors. Only the asset ID
+            // column has an editor here; errors of other columns are listed without one.
+            var row = presenter.CurrentRow;
+            showFailures(response.FailedResponses.Select(failed => new AddFailure(failed.ErrorMessage, null))
+                .Concat(row.GetColumnsInError().Select(column => new AddFailure(row.GetColumnError(column),
+                    string.Equals(column.ColumnName, ASSET_ID_COLUMN, StringComparison.OrdinalIgnoreCase) ? assetIdTextEdit : null))));
         }
     }
 }
